The impact popup counts down the time left on each timed impact, but the last seconds look no different from the rest, so a player can easily miss that a buff is about to end. Show the time text in a warning red once ten whole seconds or fewer remain, and in its usual colour otherwise, including for impacts with a fixed text instead of a countdown. The countdown and the warning must always sit on the row of the impact they describe; today they can drift to another row when an impact has no config.

The time text of a row is written in two places. UpdateList fills it when a list arrives, choosing between a fixed text from GetForeverString for a ShowType above 0 and a countdown otherwise. UpdateTime then rewrites the countdowns, and by its own description it runs through the popup's regular update. Both take GetLeftTime, divide by 1000, format the result with UITool.GetBuffLeftTime and hand the string to UIManager.SetLabel. Neither looks at how small the number is, so nothing on screen marks an impact that is nearly over.

The warning is a matter of presentation, and this class already has everything it needs for it: the whole seconds and the UILabel. I tint the label and leave the text alone. Adding a marker to the string would change wording that players already read, and it would need a dictionary entry that I would have to invent. Colour is a property of the NGUI label, so it needs no new asset and no prefab work.

The limit is ten seconds, compared with the same whole seconds that are passed to the formatter. That keeps the colour in step with the number. With 10999 from GetLeftTime, the division and cast give 10, and the label turns red. With 11000 they give 11, and the label keeps its normal colour. Comparing raw milliseconds would turn the label red at 10000, when the value being formatted has already been 10 for most of a second.

The normal colour has to come from the prefab, because a hard-coded white could change how every row looks today. The time to read it is in SetAttributes. The path there shows that ImpactItem sits inside the table, so the template is itself a child that can serve as a row. If I read its colour later, it might already be red. White remains only as the starting value for a template that has no time label to read from.

For the same reason I cannot write only the red. Rows are probably reused from one list to the next, and further rows are probably cloned from that template, which may be tinted at that moment. A row that showed an expiring impact could next show one with a fixed text, and it would stay red if nobody reset it. So the colour is written every time: red or normal for a countdown, and always normal in the ShowType branch of UpdateList.

There is a flaw in UpdateTime that the warning would make much more visible. It assumes that child i belongs to ImpactInfo[i]. UpdateList, however, advances its row counter j only at the end of the work for an impact that has a config, so an impact without one takes no row. From that point on, the list index and the row number disagree, and UpdateTime writes to the wrong child.

Take a list of three timed impacts where the first has no config, the second has 8000 left and the third has 200000. The second fills row 0 and the third fills row 1. Under the present lines, UpdateTime reaches i = 1 and writes the text for 8 seconds on child 1, which is the row of the third impact. Row 0 is not updated at all and keeps the text from when the list arrived. A red label there would warn about an impact with 200 seconds to go.

Under the new lines, UpdateTime keeps its own j and moves it forward once for every impact with a config. For the same list, the first impact is passed over with j still at 0, the second writes 8 seconds in red to child 0, and the third writes 200 seconds in the normal colour to child 1. When every impact has a config, j equals i at each step and the countdowns land where they land today.

The order inside that loop matters. An impact with a ShowType above 0 is skipped, but it still owns a row, so j must advance before the skip. If the increment came after the continue, every row below a fixed-text impact would be off by one, which would be worse than the present behaviour. I therefore fetch the child and increment first, and only then look at ShowType. The bound check moves to j as well, since j is now the index handed to GetChild.

The two writers should not carry separate copies of the threshold, so the division, the formatting and the colour choice go into one small method that both call. The colour choice gets its own method because the fixed-text branch needs it without a countdown. That method returns early if a Time object has no UILabel, because setting a colour on nothing would throw. I leave that case to SetLabel for the text, exactly as now.

Some things I cannot settle from this code alone. If GetBuffLeftTime returns NGUI colour codes inside its string, those would probably win over the label's tint, and that needs checking. An impact that reaches zero stays red until a new list replaces it, which seems right for something that has run out. If some permanent impact has a ShowType of 0 and reports no time left, it would also turn red, so the config data deserves a look. The popup keeps its id, 149, and callers open it as they do now.

A test should pin the boundary first: 11000 leaves the normal colour and 10999 gives the red, with the text for each the same as today. It should then put a fixed-text impact into a row that was red and expect the normal colour back. The three-impact list above covers the row mapping, and a variant with a fixed-text impact in the middle guards the increment before the skip. A last case should start with an expiring impact in the first row and then show a longer list, expecting only the impacts close to their end to be red.

@@ -3,7 +3,8 @@
  * placed near a given point and closes on a press outside its background. Init, or an
  * Event_UpdateImpactList event, fills the rows through UpdateList, which reuses table children by
  * index and instantiates ImpactItem for extra rows. Update runs from the frame timer created in
- * Awake: it first checks for a closing press, then rewrites the time labels of timed impacts.
+ * Awake: it first checks for a closing press, then rewrites the time labels of timed impacts,
+ * tinting those about to run out.
  * Awake calls OnEnable itself, and OnDestroy calls OnDisable, so event registration also follows
  * those two calls.
  */
@@ -25,6 +26,15 @@
     /// it every frame.
     /// </summary>
     List<ClientImpactInfo> ImpactInfo;
+    /// <summary>
+    /// A timed impact with this many whole seconds or fewer left has its time label tinted.
+    /// </summary>
+    const int ExpiringSeconds = 10;
+    static readonly Color ExpiringColor = new Color(1f, 0.3f, 0.3f);
+    /// <summary>
+    /// The time label colour set in the prefab; white only if the template has no time label.
+    /// </summary>
+    Color NormalTimeColor = Color.white;
     public override void Awake()
     {
         SetAttributes();
@@ -41,6 +51,14 @@
     {
         ImpactBg = transform.Find("PopBoxBg").gameObject;
         ImpactItem = transform.Find("PopBoxBg/ImpactInfo/ScrollView/Table/ImpactItem").gameObject;
+        // The template sits in the table and can serve as a row itself, so its colour is read here,
+        // before any row is tinted.
+        Transform timeTr = ImpactItem.transform.Find("Time");
+        UILabel timeLabel = timeTr != null ? timeTr.GetComponent<UILabel>() : null;
+        if (timeLabel != null)
+        {
+            NormalTimeColor = timeLabel.color;
+        }
 
         AttributeList attrList = GetAttrList();
         Table = attrList.m_lstGameObj[0].GetComponent<UITable>();
@@ -207,19 +225,18 @@
                 if (timeTr != null)
                 {
                     label = timeTr.GetComponent<UILabel>();
-                    string tTimeStr = null;
                     // A ShowType above 0 shows a fixed text from GetForeverString instead of a
-                    // countdown. Otherwise GetLeftTime is divided by 1000 before formatting, so
-                    // 65500 becomes 65.
+                    // countdown. The row may have shown an expiring impact before, so its normal
+                    // colour is put back.
                     if (impactInfo.ShowType > 0)
                     {
-                        tTimeStr = GetForeverString(impactInfo.ShowType);
+                        UIManager.SetLabel(label, GetForeverString(impactInfo.ShowType));
+                        SetTimeColor(label, false);
                     }
                     else
                     {
-                        tTimeStr = UITool.GetBuffLeftTime((int)(ImpactInfo[i].GetLeftTime() / 1000));
-                    }
-                    UIManager.SetLabel(label, tTimeStr);
+                        SetLeftTime(label, ImpactInfo[i]);
+                    }
                 }
                 ++j;
             }
@@ -234,35 +251,36 @@
     }
 
     /// <summary>
-    /// Row i is taken to belong to ImpactInfo[i]. The loop stops once i reaches the child count and
-    /// skips impacts with no config or with a ShowType above 0, whose labels never change.
+    /// Rows are counted the way UpdateList hands them out: an impact with no config has no row, so
+    /// row j can fall behind i. The loop stops once j reaches the child count. Impacts with a
+    /// ShowType above 0 keep their row but are skipped, as their labels never change.
     /// </summary>
     void UpdateTime()
     {
         if (ImpactInfo == null)
             return;
+        int j = 0;
         for (int i = 0; i < ImpactInfo.Count; ++i)
         {
-            if (i >= TableTr.childCount)
+            if (j >= TableTr.childCount)
             {
                 break;
             }
             FB_Impact impactInfo = FB_ImpactProvider.Instance.GetDataById(ImpactInfo[i].ImpactId);
             if (impactInfo != null)
             {
+                Transform timeTr = TableTr.GetChild(j);
+                ++j;
                 if (impactInfo.ShowType > 0)
                 {
                     continue;
                 }
-                Transform timeTr = TableTr.GetChild(i);
                 if (timeTr == null)
                     continue;
                 timeTr = timeTr.Find("Time");
                 if (timeTr != null)
                 {
-                    UILabel  label = timeTr.GetComponent<UILabel>();
-                    string tTimeStr = UITool.GetBuffLeftTime((int)(ImpactInfo[i].GetLeftTime() / 1000));
-                    UIManager.SetLabel(label, tTimeStr);
+                    SetLeftTime(timeTr.GetComponent<UILabel>(), ImpactInfo[i]);
                 }
             }
         }
@@ -282,6 +300,31 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// Writes the time left of a timed impact and tints it when it is about to run out. GetLeftTime
+    /// is divided by 1000 before formatting, so 65500 becomes 65.
+    /// </summary>
+    void SetLeftTime(UILabel label, ClientImpactInfo impact)
+    {
+        int seconds = (int)(impact.GetLeftTime() / 1000);
+        UIManager.SetLabel(label, UITool.GetBuffLeftTime(seconds));
+        SetTimeColor(label, seconds <= ExpiringSeconds);
+    }
+
+    /// <summary>
+    /// Rows are reused, and cloned from a template that may itself be tinted, so the normal colour
+    /// is written as well as the warning one.
+    /// </summary>
+    void SetTimeColor(UILabel label, bool expiring)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.color = expiring ? ExpiringColor : NormalTimeColor;
+    }
+
     /// <summary>
     /// Clamps the requested local position so the background stays inside the UIRoot's manual size,
     /// with the origin at screen centre. Vertically only the lower edge is checked: the
